Mapping a rights value gives only what its generic bits stand for. Any specific right stored beside them is lost, and a value with no generic bits comes back as zero. An entry with generic read, write and execute plus Delete therefore reads as if Delete were never granted, which is misleading in a permissions report. Offer a way to get the complete specific rights of a value: generic bits translated, everything else kept, no generic bit left over. The existing mapping must keep its results. Also correct the wrong execute figure in its example comment.

MapGenericRightsToFileSystemRights starts mappedRights at zero and only ever ORs in the sets that belong to generic bits. The comment above that line says so openly: other bits of originalRights do not appear in the result. That is a sound contract for the question of what the generic bits mean, but it does not answer what a whole rights value grants. For a report the second question is the one that matters, and today a caller has to assemble that answer alone.

The gap is real because an access mask can carry both kinds of bit at once. Take 0xE0010000, which is generic read, write and execute together with Delete. The present method yields 0x001201BF: the union of the three sets, without the 0x00010000 that stands for Delete. The full answer is 0x001301BF, which is Modify plus Synchronize. The lost bit is thus the difference between someone who can change files and someone who can also remove them.

The other case is a value with no generic bits at all, such as 0x001301BF itself. The present method returns 0 for it, so a caller cannot pass every entry through and trust the outcome; it first has to test for generic bits. With the new method the same value comes back as 0x001301BF, and 0xE0010000 becomes that value too. Two entries that grant the same thing then compare equal, which is useful when rights are grouped or shown by name.

The simplest-looking fix is to start mappedRights from originalRights instead of zero. I reject it because it changes what existing callers receive. Some of them probably OR the original back in or treat zero as a sign that nothing generic was present, and that still has to be checked before anyone touches the contract. It would also leave the generic bits in the result, so the value would still not be purely specific. An optional parameter is gentler, but it breaks any place that passes the method as a delegate with one argument, and it makes one name answer two questions. A separate method, ExpandGenericRights, avoids both problems.

The new method should not repeat the translation. It clears the four generic bits from the input, calls the existing mapping for the rest of the answer, and ORs the two together. To clear the bits I want one constant, AllGenericRights, built from the GenericRights members rather than written as a bare hexadecimal number. It stays private, outside the enum, because a combined member inside GenericRights would show up in anything that enumerates or formats that type. Both enums have int underneath, so the cast is valid in a constant, and the complement leaves the low 28 bits untouched.

Several edges follow from that. Overlap between kept and mapped rights is harmless, since OR does not count. Generic all alone gives FullControl, and Delete beside it changes nothing, because FullControl already contains it. Zero stays zero. Applying the method twice gives the same value as applying it once, since no generic bit survives the first pass. Bits that are neither generic nor ordinary file rights, such as 0x02000000, pass through; dropping them silently would repeat the very fault I am trying to remove.

The comments need some care as well. The file's opening description should mention the second operation, and the comment inside the mapping should send readers to it when they want the other bits. That same comment says generic execute contributes 0x00120021, which does not fit the set in FILE_GENERIC_EXECUTE: ExecuteFile, ReadAttributes, ReadPermissions and Synchronize make 0x001200A0. The stated total of 0x001200A9 is right, so only the one figure needs correcting.

A test should pin the two behaviours side by side: 0xE0010000 gives 0x001201BF from the mapping and 0x001301BF from the expansion, and 0x001301BF gives 0 and itself. I would add each generic bit on its own, where both methods must agree, and an assertion that no result of the expansion has any of the top four bits set. Read deserves its own case because its bit is the sign bit, the likeliest place for a mask mistake.

@@ -2,6 +2,9 @@
  * Translates the four generic access bits in a FileSystemRights value into the specific file
  * rights they stand for. It combines the sets for every generic bit that is present. GenericRights
  * names the generic bits, and GenericRightsMapping gives each set as a named constant.
+ *
+ * MapGenericRightsToFileSystemRights returns only the rights that the generic bits stand for.
+ * ExpandGenericRights returns those together with the specific rights already in the value.
  */
 using System.Security.AccessControl;
 
@@ -35,12 +38,23 @@
         FILE_GENERIC_ALL = (int)FileSystemRights.FullControl,
     }
 
+    /// <summary>
+    /// All four generic bits together, i.e. 0xF0000000. It is kept out of GenericRights so that the
+    /// enum lists single bits only.
+    /// </summary>
+    private const FileSystemRights AllGenericRights = (FileSystemRights)(
+        GenericRights.GENERIC_READ
+        | GenericRights.GENERIC_WRITE
+        | GenericRights.GENERIC_EXECUTE
+        | GenericRights.GENERIC_ALL);
+
     public static FileSystemRights MapGenericRightsToFileSystemRights(
         FileSystemRights originalRights)
     {
         // The result starts at zero, so it holds only rights mapped from generic bits, and other
-        // bits of originalRights do not appear in it. Example: GENERIC_READ | GENERIC_EXECUTE adds
-        // 0x00120021 from execute and 0x00120089 from read, giving 0x001200A9.
+        // bits of originalRights do not appear in it; ExpandGenericRights keeps those as well.
+        // Example: GENERIC_READ | GENERIC_EXECUTE adds 0x001200A0 from execute and 0x00120089 from
+        // read, giving 0x001200A9.
         FileSystemRights mappedRights = 0;
 
         // GENERIC_EXECUTE
@@ -69,4 +83,20 @@
 
         return mappedRights;
     }
+
+    /// <summary>
+    /// Replaces the generic bits in a value with the specific rights they stand for and keeps every
+    /// other bit as it is. The result never contains a generic bit, and a value without generic
+    /// bits comes back unchanged.
+    /// </summary>
+    public static FileSystemRights ExpandGenericRights(
+        FileSystemRights originalRights)
+    {
+        // Example: 0xE0010000 is GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE with Delete. The
+        // generic bits map to 0x001201BF and Delete (0x00010000) is kept, giving 0x001301BF, which
+        // is Modify | Synchronize.
+        FileSystemRights specificRights = originalRights & ~AllGenericRights;
+
+        return specificRights | MapGenericRightsToFileSystemRights(originalRights);
+    }
 }
